A station market context whose station has a null or blank name ends up with no readable label, so nothing says which market is meant. Such a context should be labelled "Station" plus the station id, or with the system name when there is no usable id. Named stations keep their label.

CreateStationContext hands station.Name straight through as the label argument. That works while the snapshot has a name, but a null or whitespace name leaves the label with nothing a reader can use, although the same call also has station.StationId and system.Name at hand. The large status panel's state builder creates its station contexts through this factory, so a nameless station probably shows up there as an untitled market.

I want the label chosen in the station factory, because that is where both the station and its system are available. Replacing the station name itself would be the wrong fix: the name is data, and a made-up one could mislead code that compares or displays it. So only the label argument changes. The id comes first because it still identifies one station, whereas the system name could fit any station in that system; the system name is the last resort. I leave system contexts out of this, since the need here is to tell one station from another.

With the name "  " and the id 128, the present code passes "  " as the label; the new code passes "Station 128". With a null name, an id of 0 and a system called "Sol", it passes null today and "Sol" afterwards. A name such as " Abraham Port " still yields "Abraham Port", because the new choice goes through NormalizeText, which trims. If the id is unusable and the system name is blank too, the label stays blank, as there is nothing left to show.

Callers notice one difference: ContextLabel can now hold text for a station without a name. Any code that reads a blank label as a sign of a missing name still has to be checked, though I think that is unlikely. Tests should pin down the named, id and system-name cases, include an id of zero, and assert that StationName remains empty when the label falls back.

@@ -63,11 +63,15 @@
     /// </summary>
     public bool IsEmpty => ContextKind == MarketContextKind.None || Stations.Count == 0;
 
+    /// <summary>
+    /// A station context uses the station name as its label. For a station without a name the label
+    /// falls back to the station id, then to the system name; the station name itself stays empty.
+    /// </summary>
     internal static LargeStatusMarketContext CreateStationContext(StarSystem system, MarketStationSnapshot station)
     {
         return new LargeStatusMarketContext(
             MarketContextKind.Station,
-            station.Name,
+            GetStationLabel(system, station),
             GetSystemId(system),
             system.Name,
             station.StationId,
@@ -103,6 +107,19 @@
         return new ReadOnlyCollection<T>((values ?? Enumerable.Empty<T>()).ToList());
     }
 
+    private static string GetStationLabel(StarSystem system, MarketStationSnapshot station)
+    {
+        var name = NormalizeText(station.Name);
+        if (name.Length > 0)
+        {
+            return name;
+        }
+
+        // An id of zero or below does not identify a station, so it is not shown.
+        long? stationId = station.StationId;
+        return stationId is > 0 ? $"Station {stationId}" : system.Name;
+    }
+
     private static string NormalizeText(string? value)
     {
         return value?.Trim() ?? string.Empty;
